The language list lacks a number of languages that have a Windows locale identifier. The most awkward gap is Spanish: Spain is listed only under 1034, so a title stored with 3082, the modern sort identifier, matches no entry. United States Spanish is missing too, as are Hausa, Hawaiian, Occitan, Oromo, Papiamentu, Pashto, Punjabi for Pakistan, Quechua (Bolivia, Ecuador, Peru), Tigrinya (Eritrea, Ethiopia), Wolof, Yakut, Yi and Yoruba. Please make these available with readable labels, so they can be recognised and offered as choices. Existing names, numbers and labels must stay as they are.

The enum pairs a Windows locale identifier with a label, and its usefulness depends on which identifiers it covers. An integer that no member carries can still be cast to eLanguageCode, but the result has no name and no EnumDisplayValue label. Code that wants to show or offer that language then has nothing to work with. The gaps matter because they are silent: nothing fails at the cast, and the language simply has no readable form afterwards.

Spanish is where this bites hardest. Spanish_Spain is 1034, which is the identifier Windows gives to Spain with the traditional sort order. The modern sort order has its own identifier, 3082, and that is the one current systems normally report for Spain. A title carrying 3082 is therefore quite an ordinary thing to meet, probably more so than one carrying 1034, and today it maps to nothing here.

Take 3082 through the present lines. The cast succeeds, Enum.IsDefined returns false, and ToString() gives the text 3082, because only 1034 stands for Spain. With the new member, the same cast gives Spanish_SpainModernSort, Enum.IsDefined returns true, and the attribute supplies the label "Spanish - Spain (Modern Sort)". The number itself does not change on the way in or out, so a value already stored needs no conversion.

A second example is 2118, Punjabi as used in Pakistan. At present there is only Punjabi at 1094, so 2118 comes out as a bare number. Afterwards it is Punjabi_Pakistan with the label "Punjabi - Pakistan". Both values leave remainder 70 after division by 1024, which is exactly the relation I expect between two variants of one language, and it gives me a cheap check that I have the right number.

I considered mapping 3082 onto the existing Spanish_Spain instead, for instance by normalising values before the cast. That would lose information: a title read as 3082 would be written back as 1034, which is a different locale identifier, and the stored data would change without anyone asking for it. A separate member keeps the round trip exact. Changing Spanish_Spain to 3082 is worse still, since every stored 1034 would lose its name.

Giving the two Spain entries an identical label is also wrong. The program builds a dictionary of display names from this enum in the sitemap editor, through EnumDisplayValue.GetDisplayNamesDictionary. I have not checked whether that dictionary is keyed by label or by value, but if it is by label, a repeated one would collide. Even if it is not, a user could not tell the two choices apart. Hence the parenthesised sort name on the new one and the old label left untouched.

For the other languages I follow the same convention throughout. The label uses a hyphen between language and region, and the identifier uses an underscore with spaces dropped. A region appears where there are several variants to separate, as with Quechua and Tigrinya, or where naming the country is helpful, as with Hausa and Yoruba. The plain Punjabi member gains no region, because its name and label may be relied on elsewhere.

Each value is written explicitly. That matters more than usual here, because the new members sit between existing ones in label order rather than at the end. If any neighbour took its value implicitly, an insertion would shift it; the neighbours I touch, such as Oriya 1096, Xhosa 1076 and Yiddish 1085, all state their own numbers, so placing something beside them leaves them alone. Alphabetical placement keeps the list easy to scan, and it carries no numeric meaning.

The numbers deserve a check against the multiple-of-1024 rule. Quechua for Bolivia, Ecuador and Peru is 1131, 2155 and 3179, with remainder 107 and multipliers 1, 2 and 3. Tigrinya for Ethiopia is 1139 and for Eritrea 2163, both with remainder 115. Spanish for the United States is 21514, which is 21 × 1024 + 10, and 3082 is 3 × 1024 + 10. The groups are consistent within themselves.

One existing remark becomes false and has to move with the values. The comment above Spanish_Argentina says the Spanish range runs to Puerto Rico at 20490 and that 20490 is the largest value in the enum. With United States Spanish present, the upper end is 21514. The conclusion drawn there still holds, since 21514 is well below 32767, so a signed 16-bit field remains wide enough. I restate the range and the maximum and keep the conclusion.

Two Spain members also strain the idea that a multiplier always stands for a region, since here multipliers 1 and 3 name the same country and differ only in sort order. That is a fact about the identifiers, not something I can tidy away, so a short comment on the modern sort member says it outright. Likewise, Hausa_Nigeria and Yoruba_Nigeria share a region in the name but leave different remainders, 104 and 106, and a comment prevents anyone from reading them as variants of one language.

The visible effect for callers is that enumerating the type yields eighteen more members. The dictionary in the sitemap editor should grow accordingly, which is the point of the request. The TitleObject class has a Language property of this type, and it keeps compiling and keeps its meaning for every value it accepts now. What does change for it is that some integers which used to be nameless acquire a name. I would still check whether anything elsewhere treats an undefined language as a special case.

I am deliberately stopping at this set instead of attempting every locale identifier Windows defines. A longer list makes a picker harder to use, and each further entry should have some reason behind it. Further variants of the languages involved can be slotted in later in the same manner, provided the remainder is reused with a free multiplier.

A test should pin a table of number, member and label for the eighteen new entries, with 3082 and 21514 as the most important rows. It should also assert that 1034 still gives Spanish_Spain labelled "Spanish - Spain" and that 1094 still gives Punjabi. Two general checks are worth having beside that: no two members share a number or a label, and the largest value is 21514 and fits in a short. Together they catch a mistyped identifier as well as a careless copy of an attribute.

@@ -324,6 +324,16 @@
         [EnumDisplayValue("Gujarati")]
         Gujarati = 1095,
 
+        /// <summary>
+        /// Hausa_Nigeria 1128 and Yoruba_Nigeria 1130 leave different remainders, 104 and 106 mod
+        /// 1024, so the region they share in the label does not make them variants of one language.
+        /// </summary>
+        [EnumDisplayValue("Hausa - Nigeria")]
+        Hausa_Nigeria = 1128,
+
+        [EnumDisplayValue("Hawaiian")]
+        Hawaiian = 1141,
+
         [EnumDisplayValue("Hebrew")]
         Hebrew = 1037,
 
@@ -421,9 +431,21 @@
         [EnumDisplayValue("Norwegian - Nynorsk")]
         Norwegian_Nynorsk = 2068,
 
+        [EnumDisplayValue("Occitan")]
+        Occitan = 1154,
+
         [EnumDisplayValue("Oriya")]
         Oriya = 1096,
 
+        [EnumDisplayValue("Oromo")]
+        Oromo = 1138,
+
+        [EnumDisplayValue("Papiamentu")]
+        Papiamentu = 1145,
+
+        [EnumDisplayValue("Pashto")]
+        Pashto = 1123,
+
         [EnumDisplayValue("Polish")]
         Polish = 1045,
 
@@ -435,6 +457,26 @@
 
         [EnumDisplayValue("Punjabi")]
         Punjabi = 1094,
+
+        /// <summary>
+        /// Punjabi 1094 and Punjabi_Pakistan 2118 share remainder 70 mod 1024. The member without a
+        /// region keeps its plain name and label, so only the Pakistan variant names its region.
+        /// </summary>
+        [EnumDisplayValue("Punjabi - Pakistan")]
+        Punjabi_Pakistan = 2118,
+
+        /// <summary>
+        /// Quechua variants leave remainder 107 mod 1024: Bolivia 1131, Ecuador 2155 and Peru 3179
+        /// use multipliers 1 through 3.
+        /// </summary>
+        [EnumDisplayValue("Quechua - Bolivia")]
+        Quechua_Bolivia = 1131,
+
+        [EnumDisplayValue("Quechua - Ecuador")]
+        Quechua_Ecuador = 2155,
+
+        [EnumDisplayValue("Quechua - Peru")]
+        Quechua_Peru = 3179,
 
         [EnumDisplayValue("Raeto-Romance")]
         Raeto_Romance = 1047,
@@ -494,8 +536,8 @@
 
         /// <summary>
         /// Spanish has the widest spread: every variant leaves remainder 10 mod 1024, from Spain
-        /// 1034 (1×) to Puerto Rico 20490 (20 × 1024 + 10). 20490 is the largest value in the enum,
-        /// so every member fits in a signed 16-bit field as well as an int.
+        /// 1034 (1×) to United States 21514 (21 × 1024 + 10). 21514 is the largest value in the
+        /// enum, so every member fits in a signed 16-bit field as well as an int.
         /// </summary>
         [EnumDisplayValue("Spanish - Argentina")]
         Spanish_Argentina = 11274,
@@ -547,6 +589,17 @@
 
         [EnumDisplayValue("Spanish - Spain")]
         Spanish_Spain = 1034,
+
+        /// <summary>
+        /// Spain has two identifiers that differ in sort order, not in region: 1034 (1 × 1024 + 10)
+        /// is the traditional sort and 3082 (3 × 1024 + 10) the modern one. They are separate
+        /// members so that a stored value is written back with the number it was read with.
+        /// </summary>
+        [EnumDisplayValue("Spanish - Spain (Modern Sort)")]
+        Spanish_SpainModernSort = 3082,
+
+        [EnumDisplayValue("Spanish - United States")]
+        Spanish_UnitedStates = 21514,
 
         [EnumDisplayValue("Spanish - Uruguay")]
         Spanish_Uruguay = 14346,
@@ -589,6 +642,16 @@
         [EnumDisplayValue("Tibetan")]
         Tibetan = 1105,
 
+        /// <summary>
+        /// Both Tigrinya members leave remainder 115 mod 1024: Ethiopia 1139 is 1 × 1024 + 115 and
+        /// Eritrea 2163 is 2 × 1024 + 115.
+        /// </summary>
+        [EnumDisplayValue("Tigrinya - Eritrea")]
+        Tigrinya_Eritrea = 2163,
+
+        [EnumDisplayValue("Tigrinya - Ethiopia")]
+        Tigrinya_Ethiopia = 1139,
+
         [EnumDisplayValue("Tsonga")]
         Tsonga = 1073,
 
@@ -623,11 +686,23 @@
         [EnumDisplayValue("Welsh")]
         Welsh = 1106,
 
+        [EnumDisplayValue("Wolof")]
+        Wolof = 1160,
+
         [EnumDisplayValue("Xhosa")]
         Xhosa = 1076,
 
+        [EnumDisplayValue("Yakut")]
+        Yakut = 1157,
+
+        [EnumDisplayValue("Yi")]
+        Yi = 1144,
+
         [EnumDisplayValue("Yiddish")]
         Yiddish = 1085,
+
+        [EnumDisplayValue("Yoruba - Nigeria")]
+        Yoruba_Nigeria = 1130,
 
         /// <summary>
         /// Zulu is the last member, so a member added after it without an explicit value would get
